The wait dialog can be dismissed by the user, for instance with Alt+F4, while the call behind it is still running. The caller then gets null back as though the call had finished, and the call's real outcome is lost. Keep the dialog up until the call ends, and make sure callers always get the call's actual result or its own exception, with the original stack trace intact. The dialog should be disposed after use. The one-second delay and the existing signature stay. Closing a fraction of a second after the call ends is acceptable.

CallWithWaitDialog has a simple promise: run a delegate in the background, block the caller until it ends, and show a dialog if that takes more than a second. The present code keeps that promise only as long as nothing but the completion callback closes the dialog. After ShowDialog returns, the method looks at state.Error and then returns state.Result. Its comment says that by then one of the two has been set, but nothing enforces it.

A borderless form has no close button, yet Alt+F4 still reaches it. Suppose an operation takes 3 s and the user presses Alt+F4 at 2 s. The dialog closes, ShowDialog returns, Completed is still false, Error is still null, and the method returns Result, which AsyncState initialises to default(ResponseType), so null. The caller cannot tell this from an operation that really returned null. One caller casts the returned object to int? for a new id, so there a dismissed dialog reads as "no id" although the copy may well succeed a second later.

The trouble does not end there. At 3 s the callback takes the lock, stores the result nobody reads any more, finds WaitDialog still set and calls Invoke on a form whose modal loop is gone. That Invoke sits outside the inner try, so if it throws because the window handle no longer exists, the exception escapes on a thread pool thread. That probably takes the process down.

The cause is the shape of the handoff. Two threads share an AsyncState, the caller holds its monitor from before the dialog exists until the Load event releases it, and the callback has to reach into the UI thread to close a form it does not own. The lock is also fragile by itself: if creating the dialog fails, or ShowDialog throws before Load, nobody calls Exit and the callback blocks on Monitor.Enter for good.

I could patch this in place: a flag that CloseDialog sets to allow closing, a finally that releases the lock when Load never ran, and a second wait after ShowDialog in case the dialog went away early. Each piece is small, but together they add more state to a handshake that is already hard to follow. The method blocks its caller anyway, so there is no need for a second thread to collect the outcome.

So I turn it around. BeginInvoke gets no callback and no state object. The caller waits the same 1000 ms on AsyncWaitHandle. If that runs out, it shows a dialog that knows the pending IAsyncResult and closes itself once IsCompleted is true. After that the caller calls EndInvoke itself. EndInvoke is the guarantee the old code lacked: it returns the result, throws the operation's exception, or blocks until one of those is possible. Whatever happens to the dialog, the method can no longer return before the operation has ended.

For noticing completion I choose a System.Windows.Forms.Timer at 100 ms. It ticks on the dialog's own UI thread inside the modal loop, so the handler can call Close directly and no cross-thread Invoke or lock remains. The price is that the dialog may linger for roughly one interval after the call is done. For a wait that has already lasted over a second I find that acceptable, and it is the only timing a user could notice.

The timer alone does not stop Alt+F4, so the form overrides OnFormClosing and cancels the close when the reason is CloseReason.UserClosing and the pending call has not completed. Close called from code also reports UserClosing, which is why the test includes IsCompleted: when the tick handler calls Close the call is finished and the close goes through. IsCompleted never goes back to false, so the tick and the guard cannot disagree.

I deliberately do not block other close reasons. Vetoing a Windows shutdown because of a wait dialog would be rude. In that case the dialog goes away, ShowDialog returns, and EndInvoke holds the caller until the operation is done. The caller still gets the right answer, just without the marquee for the remaining time.

Two examples side by side. A call of 0.4 s: today WaitOne returns true, OnCallCompleted runs or finds its work done, and Result is returned; with the new code WaitOne returns true, the dialog branch is skipped and EndInvoke returns the same value. The 3 s call with Alt+F4 at 2 s: today null comes back at 2 s; with the new code the close is cancelled, a tick shortly after 3 s closes the dialog, and EndInvoke returns the real value. Without the key press, both versions give the real value.

Failures also get a bit better. Today the callback catches the exception into state.Error and the caller does throw state.Error, which keeps the type and message but resets the stack trace to CallWithWaitDialog. EndInvoke called directly rethrows the operation's exception without that second throw, so the frames where it really failed survive. Catch blocks around the call should see the same exception types as before.

Disposal comes along with this. A form shown with ShowDialog is not disposed when it closes, and the present code never disposes it, so every slow call leaves one to the finalizer. The dialog now lives in a using block. That matters more with a timer on board, so I create the timer in the components container, which the Dispose override already cleans up.

For compatibility, the public method keeps its name, type parameters and the class constraint, so existing calls with object or VersionedBlob as the response type compile unchanged. The public parameterless constructor stays too, in case some other code creates the form on its own. Such a form has no pending call, its timer is never started, and the null check in OnFormClosing lets it close normally. The file header describes the lock and the callback, so it has to be rewritten to match.

A test should pin down a few cases: an operation finishing well under a second returns its value and opens no form; a slow one returns its value after the dialog closes by itself; a slow one that throws surfaces the same exception with the operation's frame in the stack trace; and sending a close request to the open dialog during a slow call leaves it open and still yields the real result. The last one fails against today's code. They need an STA thread and a real message loop, so they belong with UI tests, if the project has any.

@@ -1,9 +1,9 @@
 /*
  * Runs a delegate asynchronously and blocks the caller until it ends, showing a borderless marquee
- * dialog only if the call takes longer than one second. CallWithWaitDialog starts the call and
- * waits. OnCallCompleted ends the call under a lock on the shared AsyncState and closes the dialog
- * through Invoke. The caller holds that lock until the dialog's Load event releases it, so the
- * callback cannot close the dialog before it is shown.
+ * dialog only if the call takes longer than one second. CallWithWaitDialog starts the call, waits,
+ * and collects the outcome with EndInvoke on the caller's own thread. While the dialog is up, a
+ * timer on its UI thread checks the call and closes the dialog once the call has ended; until then
+ * the user cannot close it.
  */
 using System;
 using System.ComponentModel;
@@ -14,80 +14,31 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Timer completionTimer;
+        // The call this dialog waits for; null when the form is created without one.
+        private readonly System.IAsyncResult pendingCall;
         
         public BusyForm() {
             this.InitializeComponent();
         }
 
-        private static void CloseDialog(BusyForm dialog) {
-            dialog.Close();
-        }
-
-        private static void OnCallCompleted<RequestType, ResponseType>(System.IAsyncResult asyncResult) where ResponseType : class {
-            BusyForm.AsyncState<RequestType, ResponseType> state = (BusyForm.AsyncState<RequestType, ResponseType>)asyncResult.AsyncState;
-            bool lockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(state, ref lockTaken);
-                // Both the async callback and the caller's direct call after a fast finish reach
-                // here; the flag makes EndInvoke run once and the later arrival return.
-                if (state.Completed) {
-                    return;
-                }
-                try {
-                    state.Result = state.Operation.EndInvoke(asyncResult);
-                }
-                catch (System.Exception ex) {
-                    // The failure is kept, not thrown on this thread, so the waiting caller can
-                    // rethrow it.
-                    state.Error = ex;
-                }
-                state.Completed = true;
-                if (state.WaitDialog != null) {
-                    // Invoke runs Close on the dialog's UI thread; this can only happen after
-                    // OnDialogLoaded released the lock, when the form has a handle and its modal
-                    // loop is running.
-                    state.WaitDialog.Invoke(new BusyForm.CloseFormHandler(BusyForm.CloseDialog), state.WaitDialog);
-                    state.WaitDialog = null;
-                }
-            }
-            finally {
-                if (lockTaken) {
-                    System.Threading.Monitor.Exit(state);
-                }
-            }
+        private BusyForm(System.IAsyncResult pendingCall) : this() {
+            this.pendingCall = pendingCall;
+            this.completionTimer.Start();
         }
 
         public static ResponseType CallWithWaitDialog<RequestType, ResponseType>(Projection<RequestType, ResponseType> operation, RequestType request) where ResponseType : class {
-            BusyForm.AsyncState<RequestType, ResponseType> state = new BusyForm.AsyncState<RequestType, ResponseType>();
-            state.Operation = operation;
-            state.Completed = false;
-            state.WaitDialog = null;
-            System.IAsyncResult asyncResult = operation.BeginInvoke(request, new System.AsyncCallback(BusyForm.OnCallCompleted<RequestType, ResponseType>), state);
+            System.IAsyncResult asyncResult = operation.BeginInvoke(request, null, null);
             // Example: a call done in 0.4 s signals within the 1000 ms wait and no dialog appears;
-            // a 3 s call falls through to the dialog.
-            if (asyncResult.AsyncWaitHandle.WaitOne(1000, false)) {
-                BusyForm.OnCallCompleted<RequestType, ResponseType>(asyncResult);
+            // a 3 s call gets the dialog.
+            if (!asyncResult.AsyncWaitHandle.WaitOne(1000, false)) {
+                using (BusyForm dialog = new BusyForm(asyncResult)) {
+                    dialog.ShowDialog();
+                }
             }
-            // Held while the dialog is created and attached, so the callback cannot finish between
-            // the Completed check and the WaitDialog assignment and leave the dialog open.
-            System.Threading.Monitor.Enter(state);
-            if (state.Completed) {
-                System.Threading.Monitor.Exit(state);
-                if (state.Error != null) {
-                    throw state.Error;
-                }
-                return state.Result;
-            }
-            BusyForm dialog = new BusyForm();
-            state.WaitDialog = dialog;
-            state.WaitDialog.Load += new System.EventHandler(state.OnDialogLoaded);
-            // ShowDialog returns once the callback has closed the dialog through Invoke, and by
-            // then Result or Error has been set.
-            state.WaitDialog.ShowDialog();
-            if (state.Error != null) {
-                throw state.Error;
-            }
-            return state.Result;
+            // Returns the result or throws the call's own exception. Should the dialog have gone
+            // early, as in a Windows shutdown, this blocks until the call has ended.
+            return operation.EndInvoke(asyncResult);
         }
 
         protected override void Dispose(bool disposing) {
@@ -97,9 +48,20 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e) {
+            // Alt+F4 reaches a borderless form too. Close() from the timer also reports UserClosing,
+            // but by then the call has completed. Other reasons, such as a shutdown, are let through.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && this.pendingCall != null && !this.pendingCall.IsCompleted) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void InitializeComponent() {
             this.messageLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.completionTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.messageLabel.AutoSize = true;
             this.messageLabel.Location = new System.Drawing.Point(12, 9);
@@ -112,6 +74,8 @@
             this.progressBar.Size = new System.Drawing.Size(276, 23);
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar.TabIndex = 1;
+            this.completionTimer.Interval = 100;
+            this.completionTimer.Tick += new System.EventHandler(this.OnCompletionTimerTick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(300, 70);
@@ -128,26 +92,13 @@
             this.PerformLayout();
         }
 
-        private sealed class AsyncState<RequestType, ResponseType> where ResponseType : class {
-            public volatile bool Completed;
-            public volatile Projection<RequestType, ResponseType> Operation;
-            public volatile BusyForm WaitDialog;
-            public volatile System.Exception Error;
-
-            public AsyncState() {
-                this.Result = default(ResponseType);
-            }
-
-            public volatile ResponseType Result;
-
-            /// <summary>
-            /// Raised on the UI thread inside ShowDialog, the thread that entered the lock in
-            /// CallWithWaitDialog, so Exit here is valid and lets the callback proceed.
-            /// </summary>
-            public void OnDialogLoaded(object sender, System.EventArgs e) {
-                System.Threading.Monitor.Exit(this);
+        /// <summary>
+        /// Raised on the dialog's UI thread by its modal loop, so Close can be called directly.
+        /// </summary>
+        private void OnCompletionTimerTick(object sender, System.EventArgs e) {
+            if (this.pendingCall.IsCompleted) {
+                this.completionTimer.Stop();
+                this.Close();
             }
         }
-
-        private delegate void CloseFormHandler(BusyForm dialog);
     }
